When the file being saved has a path too long for the save dialog, the dialog is handed a temporary copy called "test". If the caller gives no document name, nothing passed to the dialog carries the real file name, so a user can end up filing a document as "test". Saving from a deep folder should propose the file's own name, without its extension, just as a user would expect from a short path. A name the caller supplies must still win, and short paths must behave as now. The debug record of such a save should also say which file was really saved.

The trouble starts in the workaround for long paths. When `fullFilePath` is longer than 100 characters, `SendSaveAsRequest` makes a copy through `TempFileFactory`, asks for it to be named "test" with the source's extension, and then overwrites `fullFilePath` with the path of that copy. From that point on, the method holds no reference to the caller's path at all. The workaround solves the length problem but silently swaps the identity of the file.

That matters because `documentName` is optional and defaults to null. With a short path and no name, the dialog still receives the real file name as the last part of the path, and it probably derives its suggestion from that. With a long path and no name, the only name it receives is that of the copy. Whatever it suggests to the user can then only come from "test", which is wrong for every document and identical for all of them.

Take a path of 130 characters ending in `Lease agreement.docx`, with `documentName` left at null. Today `SaveAs` receives a path that presumably ends in `test.docx`, and null for the name, so the words "Lease agreement" never reach the dialog. With the new lines the path is the same short copy, but `documentName` is `Lease agreement`. If the caller passes `Lease 2024` instead, `SaveAs` receives `Lease 2024` both before and after.

One alternative is to name the copy after the source file. I don't like that, because the copy exists to keep the path short and the source's file name may be exactly what makes it long. I would have to truncate it against a budget that depends on the temporary folder, which differs per user and machine. The `documentName` argument already exists to carry a name independently of the path, so filling it in keeps the two concerns apart and leaves the copy as it is.

I fill the name in only inside the branch that makes the copy. On a short path the dialog already sees the real file name, and replacing a null there would change a call that works. The blank check uses `IsNullOrWhiteSpace`, so an empty or whitespace name on a long path counts as no name at all. The name has to be taken before `fullFilePath` is reassigned, otherwise I would just compute "test" again.

The name goes in without its extension, because `SaveAs` takes `supportedExtensions` and `selectedExtension` as separate arguments and a name ending in `.docx` could show the extension twice. `Path.GetFileNameWithoutExtension` strips only the last extension, so `Report v2.1.docx` gives `Report v2.1`. A file called just `.docx` would give an empty string, which brings the original problem back, so in that case the small helper falls back to the whole file name. I qualify `System.IO.Path` in full, which avoids an extra import and any clash of short names with the file utilities.

The debug record suffers from the same loss of identity. `WaitForSaveAs` writes `OriginalFileName` from the dialog's result, and for a long path that is probably the temporary copy, a name of little use to anyone reading the log later. I keep the caller's path in a local called `copiedFromPath` and pass it along, so the record gets one more line right after `OriginalFileName`. It stays null when no copy is made, and then the record is written as before.

Nothing changes for code that calls this class. The signature of `SendSaveAsRequest` keeps its parameters, order and defaults, and `WaitForSaveAs` is private, so its new parameter concerns only this class. The wrapper that constructs the executor from a dialog object and hands it out needs no change. The returned `SavedFileName` is still read straight from the result; its value may now reflect the better name, which is the aim.

One point I would still check against the real dialog is a save with `checkin` set to true. There a supplied name might be applied to an existing document rather than offered for a new one. I think passing the real name is right even then, since the alternative is a file called "test", but it deserves a manual try. I deliberately don't special-case it, because nothing in these lines suggests that the name is treated differently for a check-in.

A test can use a fake `IDocumentSaveDialog` that records the arguments of `SaveAs` and returns a ready result. It should pin down that a path over 100 characters with a null name yields the source's name without its extension, that a supplied name passes through untouched, and that a path of exactly 100 characters still sends null and the caller's own path. A case with a blank name and one with two dots in the file name cover the rest. The long-path cases need a real file on disk, since the copy is actually made.

@@ -1,9 +1,10 @@
 /*
  * Forwards calls to a NetDocuments COM save dialog through the base class's ExecuteMethod. For a
  * save-as request, a file path longer than 100 characters is first copied to a short-named
- * temporary file. SaveAs is then called and CheckResult is polled until the dialog reports a
- * result. That result is logged and validated, and the saved file name is returned. The temporary
- * copy is deleted afterwards either way.
+ * temporary file. The name of that copy means nothing to the user, so the dialog is also given the
+ * name of the caller's file, unless the caller chose a document name. SaveAs is then called and
+ * CheckResult is polled until the dialog reports a result. That result is logged and validated,
+ * and the saved file name is returned. The temporary copy is deleted afterwards either way.
  */
 using log4net;
 using System.Reflection;
@@ -35,9 +36,21 @@
             ExecuteMethod(() => _documentSaveDialogCom.SetAuthorizationContext(context));
         }
 
+        /// <summary>
+        /// Shows the save dialog for a file and returns the name it was saved under.
+        /// </summary>
+        /// <param name="fullFilePath">
+        /// The file to save. If the path is too long for the COM API, a temporary copy is sent.
+        /// </param>
+        /// <param name="documentName">
+        /// The name for the document. If it is blank and a temporary copy is sent, the name of
+        /// the file at fullFilePath is used, without its extension.
+        /// </param>
         public string SendSaveAsRequest(string fullFilePath, string supportedExtensions, string selectedExtension, string initialNavigationPath = null, string cabinetId = null, IProfileAttributesCollection attributes = null, string documentName = null, bool checkin = false, bool makeOfficial = true, string descr = "", object parentWindowHandle = null, bool useCustomSaveTargetSelectedLogic = false, bool showBrowseLocal = false, bool raiseEvent = true)
         {
             TempFile shortNamedTempFile = null;
+            // The caller's path, set only when a temporary copy is sent in its place.
+            string copiedFromPath = null;
 
             // COM API workaround: path length limit is 100
             if (!string.IsNullOrWhiteSpace(fullFilePath) && fullFilePath.Length > 100)
@@ -47,6 +60,15 @@
                 // Create short-named copy using TempFileFactory
                 var shortName = FileName.Create("test", new FilePath(fullFilePath).Extension);
                 shortNamedTempFile = TempFileFactory.Default.AsCopyOfExistingFile(new FilePath(fullFilePath), shortName);
+
+                // Without a document name the dialog would only see the name of the copy, so it is
+                // told the name of the caller's file.
+                if (string.IsNullOrWhiteSpace(documentName))
+                {
+                    documentName = GetDocumentNameFromPath(fullFilePath);
+                }
+
+                copiedFromPath = fullFilePath;
                 fullFilePath = shortNamedTempFile.FilePath.ToString();
 
                 Log.Debug($"NetDocuments SendSaveAsRequest - Created short-named copy: {fullFilePath} (length: {fullFilePath.Length})");
@@ -56,7 +78,7 @@
             {
                 // fullFilePath may now point at the temporary copy rather than the caller's file.
                 ExecuteMethod(() => _documentSaveDialogCom.SaveAs(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes, documentName, checkin, makeOfficial, descr, parentWindowHandle, useCustomSaveTargetSelectedLogic, showBrowseLocal, raiseEvent));
-                dynamic nativeResult = WaitForSaveAs();
+                dynamic nativeResult = WaitForSaveAs(copiedFromPath);
                 // SavedFileName is resolved at run time on the COM result object.
                 return nativeResult.SavedFileName;
             }
@@ -67,7 +89,21 @@
             }
         }
 
-        private dynamic WaitForSaveAs()
+        /// <summary>
+        /// Returns the file name without folder and extension. The extension is left out because
+        /// SaveAs receives the extensions as separate arguments.
+        /// </summary>
+        private static string GetDocumentNameFromPath(string filePath)
+        {
+            var nameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(filePath);
+
+            // A file such as ".docx" has nothing before its extension, so its whole name is used.
+            return string.IsNullOrWhiteSpace(nameWithoutExtension)
+                ? System.IO.Path.GetFileName(filePath)
+                : nameWithoutExtension;
+        }
+
+        private dynamic WaitForSaveAs(string copiedFromPath)
         {
             // ResultReady is polled until it is true or DIALOG_WAIT_TIME runs out.
             Waiter.For(() => _documentSaveDialogCom.CheckResult().ResultReady, TimeConstants.DIALOG_WAIT_TIME, "Timeout exceeded.", 50);
@@ -81,6 +117,11 @@
             operationResult.AppendLine("NdSaveResult");
             operationResult.AppendLine($"Result - {extensibilityResult}");
             operationResult.AppendLine("OriginalFileName - " + result.OriginalFileName);
+            if (copiedFromPath != null)
+            {
+                // The dialog only knows the temporary copy, so the caller's file is recorded too.
+                operationResult.AppendLine($"CopiedFrom - {copiedFromPath}");
+            }
             operationResult.AppendLine("SavedFileName - " + result.SavedFileName);
             operationResult.AppendLine(ExtensionMethods.InfoToString(result.DocumentInfo));
             Log.Debug($"The OperationResult: {operationResult}");
